When a sales invoice body fails the load-sheet or SOC validation, the view model answers only false. The screen cannot say which line is wrong, nor tell a bad line from a body with nothing to check, so on a long invoice the user hunts for the mistake by eye. After either validation, callers should be able to read the position of the offending row, counted from 1 over the full list, as InvalidBodyRowNumber on the view model. It should be 0 when validation passes or when no row is at fault. The true or false results must stay as they are.

Both body validators walk _bodyDataSource and boil everything down to a single bool. The load-sheet check stops at the first failing selected row, as its summary says, and the SOC check turns false on one bad row. At that moment the method knows exactly which row it is on, because tempCount has just been incremented for it, but that knowledge is thrown away. The caller gets false and nothing else to work with.

The same false also covers cases where no row is wrong. The comment ahead of the load-sheet return lists them: an empty list, nothing selected, or only the last row selected. A message such as "check your lines" is misleading there, since the user simply has not picked anything that gets checked. One number can separate these situations: a positive value points at a row, and 0 together with false means there was nothing to blame.

I put the number in a read-only property beside the validators and leave their signatures alone. An out parameter would force every existing call to change, and returning the number in place of the bool would break callers that test the flag. With a property, code that ignores it carries on as before. The setter is private, so only the view model's own class can write it. I raise no change notification; the value is meant to be read right after the call, and the summary says so.

Inside the loops I record tempCount just before a row is tested, and I reset the property to 0 at the end of the method. A row that fails leaves the method early, so its number stays behind; a run that reaches the end clears it. The alternative is to write the number in each failing branch and reset it at the start. The load-sheet check treats rows linked to a pending document separately from the others, so that means several writes that have to be kept in step. One write ahead of the tests covers every way a row can fail, and a branch added later gets it for free.

Take the SOC check with three rows, where the first two have a product Id of 7 and Qty 2 and the third has the same product with Qty 0. Today the third row fails the data.Qty != decimal.Zero test and the caller sees false. With the change it still sees false, and InvalidBodyRowNumber is 3. If the third Qty is 1, the result is true and the property is 0. An empty list gives false now and false afterwards, with 0 in the property.

For the load sheet, the position has to count unselected rows, or it would not match the line the user sees in the full list. tempCount already counts them. In the three-row example from the summary, row 1 passes, row 2 is unselected and row 3 is the last row, so the result is true and the property ends at 0. Add a fourth row and row 3 is no longer last; its Qty of 0 should then fail it, giving false and 3, not 2 as a count of selected rows would.

I also considered collecting every failing row, which would save the user repeated attempts. That means carrying on past the first failure and reading Party and Product on rows the load-sheet check does not reach today. If one of those objects is unset, a plain false would become an exception, so I stay with the first failing row.

Tests should pin the number for a failure in the first row and in a later one, with an unselected row ahead of it in the load-sheet case. They should also cover 0 for a pass, for an empty list and for a load sheet with nothing selected. The case most worth having is a failing run followed by a passing run on the same view model, because a stale number is the likeliest mistake here. Each of these should assert the bool too, since that result must not move.

@@ -1,6 +1,7 @@
 /*
  * Validates sales invoice body rows and builds the XML header and collection fragments for the
- * transaction. The two body validators return one pass or fail flag. The three negative-stock
+ * transaction. The two body validators return one pass or fail flag and leave the position of a
+ * failing row in InvalidBodyRowNumber. The three negative-stock
  * checks walk the rows, look up current stock per product, write that figure back onto each row's
  * Balance or ReturnBalance, and return the products whose stock would go short. All of them read
  * the shared _bodyDataSource rows, the _headerData selection and the LoginUserOptions switches, so
@@ -23,8 +24,18 @@
     public partial class SalesInvoicesViewModel
     {
         /// <summary>
+        /// Position of the row that made the latest body validation return false, counted from 1
+        /// in the order of _bodyDataSource, so unselected rows count too. It is 0 when the latest
+        /// validation passed, and also when it returned false with no row at fault: an empty list,
+        /// or, for the load sheet, no selected row ahead of the last one. No change notification
+        /// is raised, so read it straight after the validator returns.
+        /// </summary>
+        public int InvalidBodyRowNumber { get; private set; }
+
+        /// <summary>
         /// Returns true only when at least one selected row passes and no selected row fails; the
-        /// first failing selected row returns false at once. Rows whose Select is not 1 are
+        /// first failing selected row returns false at once and leaves its position in
+        /// InvalidBodyRowNumber. Rows whose Select is not 1 are
         /// ignored, and the last row of _bodyDataSource is never examined. Example: with three
         /// rows, row 1 selected with Qty 4 and PendingBalanceQty 5, row 2 unselected, and row 3
         /// selected with Qty 0, the result is true because row 3 is the last row.
@@ -53,6 +64,11 @@
                         {
                             if (data.Select == 1)
                             {
+                                // Recorded before the tests, so whichever branch below returns
+                                // false leaves this row's position behind. It is cleared when the
+                                // loop finishes without a failure.
+                                InvalidBodyRowNumber = tempCount;
+
                                 // Rows linked to a pending document (PendingId above zero) also
                                 // must not exceed the quantity still open on that document.
                                 if (data.PendingId > 0)
@@ -89,6 +105,10 @@
                     }
                 }
             }
+            // A failing row has already returned, so no row is at fault here, even when the
+            // result is false.
+            InvalidBodyRowNumber = 0;
+
             // Still false when the list is empty, when nothing is selected, or when the only
             // selected row is the last one.
             return isValidated;
@@ -96,7 +116,8 @@
         /// <summary>
         /// Unlike the load-sheet check, every row is tested, including the last one, and neither
         /// Select nor Party is read. Each row needs a product with Id above zero and a non-zero
-        /// Qty. One bad row makes the whole result false, and an empty list also gives false.
+        /// Qty. One bad row makes the whole result false and leaves its position in
+        /// InvalidBodyRowNumber. An empty list also gives false, with the position at 0.
         /// </summary>
         public bool DoBodyTransactionValidationForSOC()
         {
@@ -108,6 +129,10 @@
                 {
                     tempCount++;
                     {
+                        // Recorded before the test, as in the load-sheet check, so a failing row
+                        // leaves its position behind.
+                        InvalidBodyRowNumber = tempCount;
+
                         // A negative quantity satisfies this test; only zero is rejected.
                         if (data.Product.Id > 0 && data.Qty != decimal.Zero)
                         {
@@ -120,6 +145,9 @@
                     }
                 }
             }
+            // Reached only when no row failed, so the position of the last tested row is cleared.
+            InvalidBodyRowNumber = 0;
+
             // True only when the list had at least one row and every row passed.
             return isValidated;
         }
